When a match ends, the scoreboard shows "Vencedor: " followed by whatever name is saved for that side. If no name was ever entered, the winner appears as a blank gap. In the single-player mode against the computer, a computer win probably shows a leftover name from an earlier two-player game instead of the computer. The winner line should always read sensibly: a default name per side when none is saved or the saved one is blank, and a clear computer name when the computer wins. The defaults should be adjustable per scene.

Today `AumentarPontuacaoJogadores` decides the winner by comparing each score with `pontuacaoMaxima`. For the winning side it passes `PlayerPrefs.GetString("jogador1")` or `PlayerPrefs.GetString("jogador2")` straight into `TextoVencedor`. The comment above the first call already admits the weakness: a missing key comes back as an empty string, so the name disappears from the winner line. Nothing downstream makes up for it, because `TextoVencedor` just concatenates "Vencedor: ", the name, " - " and the score.

A concrete case shows the problem. The target is 5, player one wins 5 X 3, and no "jogador1" key exists. The text becomes "Vencedor:  - 5 X 3", with a double space and no name. Under the new lines the same match reads "Vencedor: Jogador 1 - 5 X 3". A saved name that is only spaces gives the same broken-looking line today, so I treat it as missing as well.

The second gap concerns the single-player mode. `SelecionarNivel` loads the scene "Gamer1VsCPU", and in that scene the second side is the computer. The scoring call already receives a `cpu` flag, and `jogador2 || cpu` both credit `pontuacaoJogador2`. The winner branch ignores that distinction and still reads the "jogador2" key. The key is probably only written by the two-player setup, so a computer win shows either a blank or a stale name from an earlier session. Take the computer winning 3 X 5 after a past two-player game saved a name for "jogador2": today the line credits that old name. Under the new lines it reads "Vencedor: CPU - 3 X 5".

To detect the single-player mode, I could record the `cpu` flag when it arrives. That fails when player one wins a match in which the computer never scored, and it ties the name to scoring history rather than to the mode. The scene name is the reliable signal, since this same class chooses which scene to load. I move the literal "Gamer1VsCPU" into a private constant, use it in `SelecionarNivel`, and add a small public `ContraCpu` check that compares `SceneManager.GetActiveScene().name` against it. `SelecionarNivel` keeps loading exactly the same scene, so the `click GameManager.SelecionarNivel 3` flow in the tests behaves as before, and the "difficulty" key is still stored first.

For the name lookup I add a public helper `NomeJogador(chave, nomePadrao)`. It uses the `PlayerPrefs.GetString(key, defaultValue)` overload, so a missing key yields the default directly. It also returns the default when the stored value is empty or only whitespace. A non-blank saved name comes back untouched, neither trimmed nor altered, so anyone who typed a name keeps seeing it exactly as before. The keys "jogador1" and "jogador2" are only read, never written, so saved data keeps its format.

The default names "Jogador 1" and "Jogador 2" and the computer name "CPU" become public string fields next to the other inspector fields. This fits how the class already exposes `pontuacaoMaxima`, `textoPontuacao` and `marcandoGol`. A scene can rename them without code, and a component added at runtime gets the initializer values, which matters because `GameManager` is also attached through `AddComponent` when the "SelectLevel" scene is built. If someone clears a default in the inspector, the line falls back to the old blank behaviour, which is acceptable.

In the winner branch, player one always goes through `NomeJogador` with the first default. Player two uses `nomeCpu` when `ContraCpu()` is true and `NomeJogador` with the second default otherwise. The comment about the empty string becomes false once the fallback exists, so I replace it with one that describes the default. I add a short comment on the second branch that explains why the saved name is ignored against the computer.

Some behaviour stays exactly as it is. The deuce rule still raises `pontuacaoMaxima` at one point short each. The win conditions are still equality checks. `TextoVencedor` still freezes `Time.timeScale`, and its format is unchanged; only the name it receives differs. The `AumentarPontuacaoJogadores(jogador1, jogador2, cpu)` signature is untouched, so the goal trigger keeps calling it the same way.

A test should pin down several cases. It should check that a missing "jogador1" key produces "Vencedor: Jogador 1 - 5 X 3" at target 5. It should check that a whitespace-only saved name also falls back, and that a normal saved name is shown unchanged. In the "Gamer1VsCPU" scene, a second-side win should show "CPU" even when a "jogador2" key exists. Outside that scene the saved "jogador2" name should still be used. A final test should confirm that `SelecionarNivel` still loads the same scene after the literal moves into the constant.

@@ -10,6 +10,15 @@
     public int pontuacaoMaxima;
     public Text textoPontuacao; //Pontuação jogadores
     public AudioSource marcandoGol; // Som
+
+    // Nomes exibidos no vencedor quando nenhum nome foi salvo (ou o nome salvo esta em branco).
+    public string nomePadraoJogador1 = "Jogador 1";
+    public string nomePadraoJogador2 = "Jogador 2";
+    // Nome exibido quando o computador vence na scene contra a CPU.
+    public string nomeCpu = "CPU";
+
+    // Scene de um jogador contra o computador.
+    private const string SceneContraCpu = "Gamer1VsCPU";
 
     void Start()
     {
@@ -59,15 +68,35 @@
 
         if (pontuacaoJogador1 == pontuacaoMaxima)
         {
-            // PlayerPrefs returns an empty string for a missing key, so an unnamed winner shows a
-            // blank name.
-            TextoVencedor(PlayerPrefs.GetString("jogador1"));
+            // Sem nome salvo (ou com nome em branco), o vencedor aparece com o nome padrao.
+            TextoVencedor(NomeJogador("jogador1", nomePadraoJogador1));
         }
 
         if (pontuacaoJogador2 == pontuacaoMaxima)
         {
-            TextoVencedor(PlayerPrefs.GetString("jogador2"));
+            // Contra a CPU o segundo lado e o computador, entao o nome salvo de jogador2 nao vale.
+            TextoVencedor(ContraCpu() ? nomeCpu : NomeJogador("jogador2", nomePadraoJogador2));
         }
+    }
+
+    //Metodo para buscar o nome salvo de um jogador, com um nome padrao quando nao houver.
+    public string NomeJogador(string chave, string nomePadrao)
+    {
+        string nome = PlayerPrefs.GetString(chave, nomePadrao);
+
+        // Um nome salvo vazio ou so com espacos tambem conta como ausente.
+        if (nome == null || nome.Trim().Length == 0)
+        {
+            return nomePadrao;
+        }
+
+        return nome;
+    }
+
+    //Metodo para saber se a scene atual e a de um jogador contra o computador.
+    public bool ContraCpu()
+    {
+        return SceneManager.GetActiveScene().name == SceneContraCpu;
     }
 
     //Metodo para atualizar o texto de pontuacao.
@@ -96,6 +125,6 @@
         // This must be stored before loading the scene, because GamerComputer reads it every frame
         // as its speed.
         PlayerPrefs.SetFloat("difficulty", difficulty);
-        SceneManager.LoadScene("Gamer1VsCPU");
+        SceneManager.LoadScene(SceneContraCpu);
     }
 }
